On the default cost accounts page, the grid sorts its rows back to ascending cost code order every time it receives focus. A user who sorts by another column, moves to another control and comes back loses the chosen order. The rows are also not sorted when the grid is bound, so the first entry into the grid can move them just as the user picks a cell. The page should open in cost code order, and entering the grid should keep whatever sort the user has chosen, so that accounts are assigned to the intended codes.

The fault is in `_defAcctByCCGrid_Enter`. It takes the grid's `DataSource` as a `SortableDataView` and, if that is not null, calls `Sort` with `"SPHASE"` and `ListSortDirection.Ascending`. Both arguments are fixed, and nothing in the handler asks how the view is sorted at that moment. Every entry therefore replaces the current sort with the same one, including a sort the user has just chosen.

The second half of the problem is at the point where the grid is bound. `_InitializeGrid` wraps a plain `DataView` over the cost code table, registers a `SectionedComparer` for `SPHASE`, and assigns the view to `DataSource`. It registers how `SPHASE` values compare, but it does not request a sort there. The rows therefore probably appear in table order until the grid first gets focus, and only then does the handler arrange them.

That timing matters on a page where people assign accounts row by row. Focus normally arrives before the control processes the mouse click, so a first click on an account cell can trigger the sort and then land on whichever row has moved under the pointer. I infer that from the usual Windows Forms event order, so it is worth confirming by hand with this grid.

Take a user who sorts by `SPDESC` descending, moves to another control and then returns. Under the present lines the handler calls `Sort("SPHASE", ListSortDirection.Ascending)`, and the description order is gone. Under the new lines the handler reads `SPDESC` and `Descending` from the view and calls `Sort` with those two values, so the user sees the order they left.

For the opening case, take a table whose first row holds a cost code that the comparer places after the second row's code. At present the view is bound without a sort, and the two rows swap on first entry. With the new lines the view is sorted by `SPHASE` ascending before it is assigned to `DataSource`, so the grid starts with the rows in their proper order. The first entry then reapplies that same sort and has nothing to move.

The simplest alternative is to sort once at binding and leave the handler empty. I do not want that, because the sort on entry may have a second purpose. The table comes from a shared data set, so another wizard page can probably change cost codes after this view is built, and I cannot assume that `SortableDataView` places changed rows by itself. Keeping a sort on entry preserves that refresh, and only the choice of column and direction has to change.

Another option is to remember the user's sort in fields on the page. That needs some event to tell the page when a header is clicked, and the fields could drift from what the view is really doing. The view already holds the sort, so asking it on entry is simpler and leaves one source of truth. I read it through `IBindingList`, the standard data-binding interface, which exposes `IsSorted`, `SortProperty` and `SortDirection`. `System.ComponentModel` is already in use here for `ListSortDirection`.

I expect `SortableDataView` to implement that interface, since it is a sortable view bound to a grid, but this has to be checked against the class. The code uses `as` and does not depend on the answer for safety. If the source is not an `IBindingList`, the handler falls back to `SPHASE` ascending, which is what it does today. The same check should confirm that a header click and a call to `Sort` both show up in `SortProperty`, because keeping the user's order relies on that.

The order of the tests inside the helper also matters. `IsSorted` is documented to throw `NotSupportedException` when a list does not support sorting, so `SupportsSorting` is tested first. A view that reports no sort, or reports one without a property descriptor, also gets the default. Someone who has never picked a column therefore still gets ascending cost codes on entry.

In `_InitializeGrid` the sort has to come after `SetComparer`, so that the opening order uses `SectionedComparer` and matches the order applied on entry. It also has to come before the `DataSource` assignment, so that the grid never shows the unsorted rows first. At that point I call `Sort` with the defaults directly, because the view is new and there is no user choice to look up.

The default column name is now needed for the comparer, the opening sort and the fallback. I put it in a private constant, together with one for the direction, so that these uses cannot diverge. The handler keeps its name and signature, because the event is probably wired to it in the designer. It also keeps its null check, since `DataSource` is null when no data set was bound. The comment above it says that rows are sorted by `SPHASE` on each focus, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the ordering rule.

A test should bind a table whose rows are out of cost code order and check that they are in order before the grid gets focus. It should then sort by `SPDESC` descending, move focus away and back, and check that both column and direction survive. A third case should change a cost code in the table between two entries and check that the row is placed correctly under the sort in force. Entering the grid with no data set bound should still do nothing.

@@ -5,6 +5,9 @@
  * styles. It then activates the agents. Everything shares one working set, and the agents find
  * their values there by the string names set in the designer, so the keys written here must match
  * those names.
+ *
+ * The rows open in ascending cost code order. After that the user's own choice of sort column and
+ * direction is kept when the grid loses focus and gets it back.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
 {
 	public partial class DefAcctsByCostCodeWindow : JCWizardBaseElement
 	{
+		// The sort that applies until the user picks another one. The custom comparer is registered
+		// for this same column.
+		private const string _defaultSortColumn = "SPHASE";
+		private const ListSortDirection _defaultSortDirection = ListSortDirection.Ascending;
+
 		public DefAcctsByCostCodeWindow( object oWorkingSet ) : base( oWorkingSet )
 		{
 			InitializeComponent();
@@ -80,9 +88,13 @@
 				DataTable dt = ds.Tables[ JCServiceConstants.StandardCostCodeTableName ];
 
 				SortableDataView dv = new SortableDataView( new DataView( dt ));
-				// Only the SPHASE column gets the custom comparer; other columns sort with the
+				// Only the cost code column gets the custom comparer; other columns sort with the
 				// view's default.
-				dv.SetComparer("SPHASE", new SectionedComparer());
+				dv.SetComparer( _defaultSortColumn, new SectionedComparer() );
+
+				// Sort before binding, so that the rows do not move when the grid is first entered.
+				// The comparer must already be set, or this order would differ from later sorts.
+				dv.Sort( _defaultSortColumn, _defaultSortDirection );
 				this._defAcctByCCGrid.DataSource = dv;
 			}
 		
@@ -100,6 +112,47 @@
 			_SetupGridStyles();
 		}
 		
+		/// <summary>
+		/// Sorts the view again by the column and direction it is sorted by now, or by the default
+		/// sort if it has none. Rows changed since the last sort fall into place.
+		/// </summary>
+		private void _ReapplySort( SortableDataView view )
+		{
+			string sortColumn;
+			ListSortDirection sortDirection;
+
+			if( !_TryGetCurrentSort( view, out sortColumn, out sortDirection ) )
+			{
+				sortColumn = _defaultSortColumn;
+				sortDirection = _defaultSortDirection;
+			}
+
+			view.Sort( sortColumn, sortDirection );
+		}
+
+		/// <summary>
+		/// Reads the sort that is in force on a bound list. Returns false if there is none.
+		/// </summary>
+		private static bool _TryGetCurrentSort( object source, out string sortColumn, out ListSortDirection sortDirection )
+		{
+			sortColumn = null;
+			sortDirection = _defaultSortDirection;
+
+			// SupportsSorting must be tested first, because the other sort members may throw
+			// when a list cannot be sorted.
+			IBindingList list = source as IBindingList;
+			if( list == null || !list.SupportsSorting || !list.IsSorted )
+				return false;
+
+			PropertyDescriptor sortProperty = list.SortProperty;
+			if( sortProperty == null )
+				return false;
+
+			sortColumn = sortProperty.Name;
+			sortDirection = list.SortDirection;
+			return true;
+		}
+
 		private void _ActivateAgents()
 		{
 			WorkingSet ws = WorkingSetReference();
@@ -182,11 +235,12 @@
 
 		private void _defAcctByCCGrid_Enter(object sender, EventArgs e)
 		{
-			// Each time the grid gets focus, rows are re-sorted by SPHASE ascending; DataSource is
-			// null when no data set was bound.
+			// Each time the grid gets focus, rows are re-sorted in the order the user last chose, so
+			// that rows changed elsewhere are placed correctly and the user's choice is not lost.
+			// DataSource is null when no data set was bound.
 			SortableDataView sdv = (SortableDataView)this._defAcctByCCGrid.DataSource;
 			if (sdv != null)
-				sdv.Sort("SPHASE", ListSortDirection.Ascending);
+				_ReapplySort( sdv );
 		}
 		#endregion //Control Events
 	}
